The agent counts that the hub broadcasts drift away from the agents who are really connected. An agent who comes back on a new connection vanishes from the counts when the old connection finally drops. A connection that moves on to another session leaves the earlier one counted for good, and so does a session first heard of through an incoming chat or a forced chat close. A session should stay counted while any connection still uses it and go when the last one leaves or moves on. An explicit logout must still end it at once.

The hub keeps two maps, one from connection id to session uuid and one from session uuid to AgentState, and the broadcast numbers come straight from the second. The numbers are therefore only right if an entry in the state map lives exactly as long as somebody is using that session. The present code does not hold to that in three different situations, and all three come from the same cause: the lifetime of a state is decided without looking at which connections point at it.

The first situation is a reconnect. OnDisconnected looks up the session of the departing connection, removes the mapping, and then removes the session's state unconditionally. Several connections can map to one session, because LoginResult and StateChangeResult simply write the calling connection's id with the session uuid and never check for other holders. So the last connection to leave is not the one that decides; the first one is.

Take session S with state 3, bound to connection c1. The client's network drops, it comes back as c2 and sends a StateChangeResult for S with stateId 3. Both c1 and c2 now map to S. When c1 times out, today's code removes S, and with no other agents the ready count goes to 0 although the agent is present and ready on c2. It stays that way until c2 happens to send something else. With the new rule, c1's departure finds c2 still bound to S, keeps the state, and the ready count remains 1. When c2 leaves as well, S goes and the count becomes 0.

The second situation is a connection that changes session. The indexer assignment in the login branch overwrites the previous mapping, and nothing touches the state of the session that was mapped before. Say c1 is bound to A with state 3 and then logs in as B with stateIdSelected 0. Today A and B are both stored, so one agent counts as one ready and one not ready. When c1 disconnects only B is removed, and A is counted as ready until the process restarts. Under the new rule A is released at the moment c1 takes B, which gives 0 ready and 1 other, and then 0 and 0 after the disconnect.

The third situation is the pair of chat branches. IncomingChatInteractionDTO and ForceCloseChat create a state for an unknown session but do not bind the connection, and the comment in the first one says outright that a later disconnect cannot remove such a session. A ForceCloseChat that trails in just after a logout is the nasty variant: it recreates the session with state 3, so a departed agent is shown as ready with nothing left to clean it up. If the chat branches bind the connection as the other two do, that entry disappears with the connection at the latest.

I could patch each branch separately, but four branches already repeat the same find-or-create block, and the missing binding in two of them is just the kind of slip that such repetition invites. One private method, BindConnection, that finds or creates the state, lets go of the connection's earlier session and records the new binding puts the rule in one place. It returns the AgentState, and each branch goes on to assign its own stateId as it does now. A second private method, ReleaseConnection, does the reverse. Being private, neither becomes something that a client can invoke on the hub.

An alternative is to store a holder count or a set of connection ids beside each state. That makes the check for other holders cheaper, but it is a third piece of shared data to keep in step with the two maps, and the connection map already contains the answer. Scanning its values on a release is linear in the number of connections, and releases only happen on disconnects, logouts and session changes, so I prefer the scan.

The scan and the removal do need to be one step. Suppose c1 is leaving and finds no other holder of S, and before it removes the state, c2 binds to S and picks up the existing AgentState. The removal then takes away a state that c2 believes it has. Concurrent dictionaries protect single operations, not this sequence across two of them, so both methods run under a static lock shared by all hub instances. BindConnection calls ReleaseConnection while holding it, which is fine because a C# lock can be re-entered by the same thread. The stateId assignment can stay outside: by then the connection is bound, so another connection's disconnect no longer drops the entry.

Logout has to differ from a disconnect. A disconnect says that one connection is gone, whereas a LogoutResult says that the agent's session is over, and today it removes the state even if another connection maps to it. That is right and must remain, otherwise an agent who reconnects and then logs out would linger until the dead connection timed out. ReleaseConnection therefore takes a flag that says whether the session itself has ended. A leftover mapping from the older connection is harmless: when that connection leaves, there is no state to find and TryRemove just returns false.

The order inside BindConnection matters for bad input. A message without a sessionUuid currently fails on the ContainsKey call with an ArgumentNullException, before anything is stored. I keep the state lookup first so that TryGetValue throws the same exception before the connection's existing binding is disturbed. If the release came first, a malformed message would silently cost the agent their entry.

Both removal paths also have a smaller weakness that this closes. They ask ContainsKey and then call TryRemove without looking at its result, so if a logout and a disconnect for the same connection overlap, the slower one gets a null sessionId and passes it to the state map, which throws. Relying on the result of TryRemove and returning when it is false removes that window.

Binding on chat messages rests on one assumption, namely that a connection speaks for one agent at a time. The desktop side creates its own proxy for AkioHub, so this is probably how it is used, and the single-valued connection map is already built that way. If some client relays messages for several agents over one connection, each message for a different session would now release the previous one, so that deserves a check before release.

Some comments become false with the new behaviour: the file header and the summary on the connection map both say that only two message types bind, the summary on OnDisconnected says the bound session is always removed, and the chat branch says that it does not bind. They need to state the new rule. The message types and the state values that each branch assigns stay as they are.

Tests should pin the broadcast numbers after each step of the sequences above: two connections on one session with the older leaving first, then the newer; one connection logging in as A and then B and leaving; a session known only from an incoming chat or a forced close, followed by a disconnect; and a logout while a second connection is still bound, which must drop the session at once. One more should send the same session repeatedly on one connection and check that it is counted once and never released in between.

@@ -3,8 +3,9 @@
  * SignalR hub, and after each message or disconnect broadcasts to every client how many agents
  * have state 3 and how many do not. Two static dictionaries hold the data for all hub instances:
  * one maps a connection id to a session uuid, the other maps a session uuid to its AgentState.
- * LoginResult and StateChangeResult bind the calling connection to a session. LogoutResult and a
- * disconnect remove that binding and the session's state.
+ * Every message that sets a state also binds the calling connection to its session. LogoutResult
+ * removes that binding and the session's state. A disconnect, or a move to another session, removes
+ * the state only if no other connection is bound to the session.
  */
 using Akio;
 using Microsoft.AspNet.SignalR;
@@ -26,10 +27,15 @@
         /// </summary>
         private static ConcurrentDictionary<String, AgentState> _agentStates;
         /// <summary>
-        /// Filled only by LoginResult and StateChangeResult. Sessions created by the other message
-        /// types have no entry here, so a disconnect leaves their state in place.
+        /// Filled by every message type that sets a state. Several connections can map to the same
+        /// session, for example while an agent reconnects and the old connection has not timed out.
         /// </summary>
         private static ConcurrentDictionary<string, string> _connectionToSessionId;
+        /// <summary>
+        /// Held while bindings change, because looking for other connections of a session and
+        /// removing its state must happen as one step across both maps.
+        /// </summary>
+        private static readonly object _bindingLock = new object();
         /// <summary>
         /// Runs once per hub instance. Only the first construction creates the shared maps, and
         /// later instances reuse them.
@@ -53,20 +59,63 @@
         }
 
         /// <summary>
-        /// Removes the session bound to this connection, if there is one. The counts are then
-        /// rebroadcast even when nothing was removed.
+        /// Binds the calling connection to the session and returns the session's stored state. An
+        /// unknown session gets a new AgentState whose agentNumber is the session uuid. If the
+        /// connection was bound to another session, that one is released.
+        /// </summary>
+        private AgentState BindConnection(String sessionUuid)
+        {
+            lock (_bindingLock)
+            {
+                // Looked up first, so that a missing uuid throws before any binding is changed.
+                AgentState agentState = null;
+                if (!_agentStates.TryGetValue(sessionUuid, out agentState))
+                {
+                    agentState = new AgentState();
+                    agentState.agentNumber = sessionUuid;
+                    _agentStates.TryAdd(sessionUuid, agentState);
+                }
+
+                string previousId = null;
+                if (_connectionToSessionId.TryGetValue(Context.ConnectionId, out previousId)
+                    && previousId != sessionUuid)
+                {
+                    ReleaseConnection(false);
+                }
+                _connectionToSessionId[Context.ConnectionId] = sessionUuid;
+                return agentState;
+            }
+        }
+
+        /// <summary>
+        /// Removes the calling connection's binding, if there is one. The session's state goes with
+        /// it when the session has ended or when no other connection is bound to it.
+        /// </summary>
+        private void ReleaseConnection(Boolean sessionEnded)
+        {
+            lock (_bindingLock)
+            {
+                string sessionId = null;
+                if (!_connectionToSessionId.TryRemove(Context.ConnectionId, out sessionId))
+                {
+                    return;
+                }
+                if (sessionEnded || !_connectionToSessionId.Values.Contains(sessionId))
+                {
+                    AgentState removedState = null;
+                    _agentStates.TryRemove(sessionId, out removedState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the session bound to this connection, if there is one. Its state stays while
+        /// another connection uses it. The counts are then rebroadcast even when nothing was removed.
         /// </summary>
         public override Task OnDisconnected(Boolean stopCalled)
         {
             CLogger.Info("AkioHub()->OnDisconnected: {0}", Context.ConnectionId);
-            // Only want to do a clean up if agents have actually logged in
-            if (_connectionToSessionId.ContainsKey(Context.ConnectionId))
-            {
-                String sessionId = null;
-                AgentState agentState = null;
-                _connectionToSessionId.TryRemove(Context.ConnectionId, out sessionId);
-                _agentStates.TryRemove(sessionId, out agentState);
-            }
+            ReleaseConnection(false);
             // For example, stored states {3, 0, 3} give readyCount 2, and the second value
             // broadcast is 3 - 2 = 1.
             int readyCount = _agentStates.Values.Where(ast => ast.stateId == 3).Count();
@@ -96,22 +145,7 @@
                     int stateId = lr.stateIdSelected;
 
                     // Get corresponding agent state object
-                    if (!_agentStates.ContainsKey(lr.sessionUuid))
-                    {
-                        // An unknown session gets a new AgentState whose agentNumber is the
-                        // session uuid. A known session reuses its stored object, so the
-                        // assignment below updates the stored entry.
-                        agentState = new AgentState();
-                        agentState.agentNumber = lr.sessionUuid;
-                        _agentStates.TryAdd(lr.sessionUuid, agentState);
-                    }
-                    else
-                    {
-                        agentState = _agentStates[lr.sessionUuid];
-                    }
-                    // The indexer overwrites any earlier mapping, so a connection always points at
-                    // the session it most recently logged in with.
-                    _connectionToSessionId[Context.ConnectionId] = lr.sessionUuid;
+                    agentState = BindConnection(lr.sessionUuid);
                     agentState.stateId = stateId;
                     break;
                 case "LogoutResult":
@@ -121,48 +155,23 @@
 
                     // If we got a connection id that maps to a session id, then we need to remove the session
                     // from the states list
-                    if (_connectionToSessionId.ContainsKey(Context.ConnectionId))
-                    {
-                        string sessionId = null;
-                        AgentState tempState = null;
-                        _connectionToSessionId.TryRemove(Context.ConnectionId, out sessionId);
-                        _agentStates.TryRemove(sessionId, out tempState);
-                    }
+                    // even if another connection is still bound to it.
+                    ReleaseConnection(true);
                     break;
                 case "IncomingChatInteractionDTO":
                     IncomingChatInteractionDTO incChat = JsonConvert.DeserializeObject<IncomingChatInteractionDTO>(jsonOutObj.ToString());
 
                     // Get corresponding agent state object. (Note: We should really never get an incoming chat
                     // request if we don't already recognize the agent). 
-                    if (!_agentStates.ContainsKey(incChat.sessionUuid))
-                    {
-                        agentState = new AgentState();
-                        agentState.agentNumber = incChat.sessionUuid;
-                        _agentStates.TryAdd(incChat.sessionUuid, agentState);
-                    }
-                    else
-                    {
-                        agentState = _agentStates[incChat.sessionUuid];
-                    }
-                    // Setting 0 takes the agent out of the ready count. This case does not bind
-                    // the connection, so a later disconnect cannot remove a session that was only
-                    // created here.
+                    agentState = BindConnection(incChat.sessionUuid);
+                    // Setting 0 takes the agent out of the ready count.
                     agentState.stateId = 0;
                     break;
                 case "ForceCloseChat":
                     ForceCloseChat fcc = JsonConvert.DeserializeObject<ForceCloseChat>(jsonOutObj.ToString());
 
                     // Get corresponding agent state object.
-                    if (!_agentStates.ContainsKey(fcc.sessionUuid))
-                    {
-                        agentState = new AgentState();
-                        agentState.agentNumber = fcc.sessionUuid;
-                        _agentStates.TryAdd(fcc.sessionUuid, agentState);
-                    }
-                    else
-                    {
-                        agentState = _agentStates[fcc.sessionUuid];
-                    }
+                    agentState = BindConnection(fcc.sessionUuid);
                     // Setting 3 makes this agent count toward readyCount in the broadcast below.
                     agentState.stateId = 3;
                     break;
@@ -174,19 +183,7 @@
                     StateChangeResult scr = JsonConvert.DeserializeObject<StateChangeResult>(jsonOutObj.ToString());
 
                     // Get corresponding agent state object.
-                    if (!_agentStates.ContainsKey(scr.sessionUuid))
-                    {
-                        agentState = new AgentState();
-                        agentState.agentNumber = scr.sessionUuid;
-                        _agentStates.TryAdd(scr.sessionUuid, agentState);
-                    }
-                    else
-                    {
-                        agentState = _agentStates[scr.sessionUuid];
-                    }
-                    // Binds the connection just as LoginResult does, so a state change can also
-                    // register a connection for cleanup.
-                    _connectionToSessionId[Context.ConnectionId] = scr.sessionUuid;
+                    agentState = BindConnection(scr.sessionUuid);
                     agentState.stateId = scr.stateId;
                     break;
             }
